The fire effect can only burn on the first actor in the match, and always for three seconds. Game code that wants to mark another player as on fire, or keep the flame going for as long as a state lasts, has no way to ask for it. Let callers put the fire on any target in the scene for a time they choose, including "until it is hidden". Detaching the fire must not leave such an endless flame burning on the court. The existing way of showing the fire must keep its target and its three seconds.

The fire is tied to one actor in two steps. ShowFire calls InitFire, and InitFire parents fireFx to GameManager.Instance.actorList[0] at the local origin and sets initFire, so later calls skip the parenting. ShowFire then switches the effect on and sets fireTime to 3.0f. Neither the target nor the length is open to a caller, although nothing about the effect needs them fixed: it is one object under a parent, with a number counting down.

I want a second entry point, ShowFireOn, that takes a Transform and a duration. A Transform is enough because parenting is all that happens to the target, and it lets the fire sit on a ball or a marker as easily as on an actor. I give it its own name instead of overloading ShowFire, so anything that invokes ShowFire by its string name has only one method to find. The parenting lines move into AttachFire and the switching-on into StartFire, so both entry points share them.

The delicate part is initFire. It means that the fire is parented to the first actor, and I keep that meaning. ShowFireOn clears it after attaching, so the next plain ShowFire goes through InitFire again and brings the flame back to actorList[0]. The alternative is to remember the current target and compare it with actorList[0] on every ShowFire. That would read the list each time and could move the flame if the first entry changes, whereas today a plain call leaves the parent alone once initFire is set. Keeping the flag avoids that difference for existing callers.

For a flame without an end I use what the timer already offers: the comment in ShowFire says that -1 means no countdown is running. A negative duration therefore becomes exactly -1.0f in StartFire, and the fire stays on until someone hides it. A duration of zero is not negative, so it remains a countdown and should end almost at once. I prefer this to a separate boolean, which would have to be kept in step with fireTime.

Take a caller who wants the second actor burning for five seconds. Under the present lines the only request is ShowFire(), which puts the flame on actorList[0] and sets fireTime to 3.0f. Under the new lines, ShowFireOn(actorList[1].transform, 5.0f) parents it to the second actor, leaves initFire false and sets fireTime to 5.0f. A following ShowFire() finds initFire false, returns the flame to actorList[0] and sets fireTime to 3.0f. Passing -2.0f as the duration stores -1.0f.

RemoveFire needs attention because of the endless case. Today it clears the parent and initFire but leaves the effect's active state alone, which is tolerable while every fire has a countdown. A flame with no countdown would stay burning wherever it was detached. GameManager calls both RemoveFire and Reset, but I do not want correctness to rest on their order, so RemoveFire now switches the effect off when fireTime is below zero. A fire still counting down is left to run out as before. For plain ShowFire users a negative fireTime should mean the flame is already off, so the extra call probably changes nothing for them.

One hazard stays with the caller: destroying the target while the flame is its child destroys the flame too. That is already true of the first actor, and RemoveFire is the way to detach it beforehand. The effects ban also has to cover the new method, since fireFx is not there to attach when effects are off, so ShowFireOn begins with the same isBan check as ShowFire.

A play mode test should pin down the parent and active state after ShowFireOn with a second actor, then the return to the first actor after ShowFire. It should also check that a fire with a negative duration is still on well past three seconds and goes off on RemoveFire, while a timed fire survives RemoveFire until its countdown ends. With effects banned, ShowFireOn should simply return.

@@ -4,7 +4,7 @@
  * instantiates dunk and shot effects per side, a fire effect, five hit effects and ten spawn
  * effects. When they are not, isBan makes every show, hide and Update path return before touching
  * those fields, which stay unset. Effects are switched off again by Invoke, coroutines or the fire
- * timer in Update.
+ * timer in Update; a fire shown without a time limit stays on until HideFire or RemoveFire.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,13 @@
 
 	public GameObject[] fxObj;
 
+	const float defFireTime = 3.0f;
 	float fireTime = -1.0f;
 	bool isBan = false;
 
 	/// <summary>
-	/// Tracks whether fireFx is parented to the first actor; RemoveFire clears it so the next
-	/// ShowFire parents it again.
+	/// Tracks whether fireFx is parented to the first actor; RemoveFire and ShowFireOn clear it so
+	/// the next ShowFire parents it again.
 	/// </summary>
 	bool initFire = false;
 
@@ -37,8 +38,13 @@
 			return;
 
 		initFire = true;
-		// Attaches the fire to actorList[0] at the local origin, so it follows that actor.
-		fireFx.transform.parent = GameManager.Instance.actorList[0].transform;
+		AttachFire(GameManager.Instance.actorList[0].transform);
+	}
+
+	void AttachFire(Transform target)
+	{
+		// The fire sits at the target's local origin, so it follows that target.
+		fireFx.transform.parent = target;
 		fireFx.transform.localPosition = Vector3.zero;
 		fireFx.transform.localScale = Vector3.one;
 	}
@@ -108,6 +114,10 @@
 		{
 			fireFx.transform.parent = null;
 			initFire = false;
+
+			// Without a countdown nothing would put out a detached fire, so it goes off here.
+			if (fireTime < 0.0f)
+				fireFx.SetActive(false);
 		}
 	}
 
@@ -221,10 +231,29 @@
 			return;
 
 		InitFire();
+		StartFire(defFireTime);
+	}
+
+	/// <summary>
+	/// Shows the fire on the given target for duration seconds. A negative duration keeps it
+	/// burning until HideFire or RemoveFire.
+	/// </summary>
+	public void ShowFireOn(Transform target, float duration)
+	{
+		if (isBan)
+			return;
+
+		AttachFire(target);
+		// The next plain ShowFire has to bring the fire back to the first actor.
+		initFire = false;
+		StartFire(duration);
+	}
+
+	void StartFire(float duration)
+	{
 		fireFx.SetActive(true);
-		// Lasts three seconds; Update counts it down and hides the effect, and -1 means no
-		// countdown is running.
-		fireTime = 3.0f;
+		// Update counts the time down and hides the effect, and -1 means no countdown is running.
+		fireTime = duration < 0.0f ? -1.0f : duration;
 	}
 
 	public void HideFire()
